WriteFileToSftpServer sends a file straight to its final name on the server. Anything that watches the target folder can therefore pick up a half-written file, and a broken transfer leaves a truncated one that looks finished.

Callers should be able to opt in to having a file carry a recognisable in-progress name until all of it has arrived, and only then appear under its real name, replacing any file already there. A broken transfer should not leave its partial file behind where that can be avoided. Without opting in, uploads must behave as they do today.

The upload in WriteFileToSftpServer builds dstPath from storePath, a slash and storeFileName, opens the local file and hands the stream to Sftp.UploadFile with dstPath as the target. The remote file therefore exists under its final name from the first bytes onward. There is no moment at which a reader on the server side can tell a growing file from a complete one by its name.

The failure case is worse. When UploadFile throws, the catch simply returns false, and whatever the server has stored so far stays at dstPath. The caller learns of the failure, but a process polling the folder does not, and it sees a file with the expected name and a truncated body. The usual remedy is to upload under a different name and rename at the end, since a rename within one folder is normally a single step on the server.

Take storePath "/in" and storeFileName "a.zip". Under the present lines the data goes directly to "/in/a.zip", and a connection lost halfway leaves a partial "/in/a.zip". With a suffix of ".part", the data goes to "/in/a.zip.part", and "/in/a.zip" appears only after UploadFile has returned and the stream is closed. If the transfer breaks, "/in/a.zip" is never touched, so an earlier version of that file survives intact, which is not the case when the upload overwrites it in place.

I make this a property on the handler, TemporaryUploadSuffix, rather than a further parameter of WriteFileToSftpServer. The in-progress name is an agreement with whoever reads the server folder, so it probably stays the same for a whole session, and the method keeps its signature for existing callers. Null or empty is the default. In that case uploadPath equals dstPath, temporaryPath stays null, and both new branches are skipped, so the server sees the same single upload as now. A suffix suits this better than a fixed name, because the temporary file lands next to its target and two files with different names do not collide.

The rename needs care when the target already exists. The two-argument UploadFile overwrites an existing file, whereas a plain SFTP rename usually refuses to. If I only renamed, the second upload of "a.zip" would start failing as soon as the option was switched on. So MoveIntoPlace checks for the destination, deletes it if it is there, and then renames. SSH.NET also offers a POSIX-style rename that replaces in one step, but it depends on a server extension, and I do not want the option to work on some servers only. The price is a short gap in which neither version is present under the final name, and the comment on the helper says so.

That delete step decides how cleanup has to work. If the old file has been removed and the rename then fails, the temporary file is the only copy left on the server. Deleting it in the catch would turn a failed rename into lost data. I therefore set temporaryPath to null once the upload is complete, before moving anything, so the catch removes only incomplete uploads. A complete upload whose move fails stays under its in-progress name, and the method returns false. A retry with the same names uploads to the same temporary path and overwrites it.

The cleanup itself can only be best effort. The most likely reason for a broken transfer is a dropped connection, and then DeleteFile throws as well. DeleteTemporaryFile swallows that, because the upload has already failed and the caller should still get a plain false, not an exception from the catch block. A leftover ".part" file is possible in that case, but its name marks it as incomplete, which is the point of the option. If the server is slow rather than gone, the delete probably costs up to one more wait before the method returns.

I assign temporaryPath after OpenRead and directly before the upload. If the local file cannot be opened, nothing has been sent, and the catch has no reason to delete anything on the server. The local stream is still closed only when the upload succeeds, as the existing comment says. That is a separate matter, and I leave it alone.

The option also asks a little more of the account on the server, which must be allowed to rename files in the target folder, and to delete them when a file is replaced or a partial one cleaned up. An account with write permission only would get false for uploads that work today, which is another reason to keep the option off by default. The summary of WriteFileToSftpServer has to mention the two-step behaviour and the case where a complete file keeps its in-progress name, since false alone does not reveal it.

Tests should pin down five things against a test server. With no suffix, only the final name is ever written. With ".part", the final name appears after the transfer and no ".part" file remains. With an existing "a.zip", the content is replaced and the result is true. With a rename that the server refuses, the result is false and the complete temporary file is still there. A transfer interrupted by a failing stream while the connection stays up should leave the old target untouched, and the partial file should normally be gone.

@@ -25,6 +25,14 @@
         /// CloseSession first when reusing the handler.
         /// </summary>
         public SftpClient Sftp { get; set; }
+
+        /// <summary>
+        /// Suffix, e.g. ".part", that is appended to the file name on the server while
+        /// WriteFileToSftpServer is still sending the file. Null or empty (the default) uploads
+        /// directly to the final name. When set, the user needs the right to rename and delete
+        /// files in the target folder.
+        /// </summary>
+        public string TemporaryUploadSuffix { get; set; }
 
         /// <summary>
         /// Open the SCP/SFTP session with user and authentication.<p/>
@@ -274,7 +282,9 @@
         
 
         /// <summary>
-        /// Writes a file to the SCP/SFTP server. If <paramref name="storeFileName"/> is empty, the file is stored with original file name.
+        /// Writes a file to the SCP/SFTP server. If <paramref name="storeFileName"/> is empty, the file is stored with original file name.<p/>
+        /// If TemporaryUploadSuffix is set, the file gets its final name only after it was sent completely.
+        /// When that last step fails, the result is 'False' and the complete file keeps its temporary name.
         /// </summary>
         /// <param name="storePath">FTP folder path. No top folder used.</param>
         /// <param name="filePath">Path to file on local machine</param>
@@ -303,6 +313,9 @@
                 return false;
             }
 
+            // Set only while an incomplete upload may exist under a temporary name.
+            string temporaryPath = null;
+
             try
             {
                 if (string.IsNullOrEmpty(storeFileName))
@@ -314,17 +327,67 @@
                 string dstPath = storePath + "/" + storeFileName;
 
                 Stream uploadfileStream = file.OpenRead();
-                this.Sftp.UploadFile(uploadfileStream, dstPath);
+                string uploadPath = dstPath;
+                if (!string.IsNullOrEmpty(this.TemporaryUploadSuffix))
+                {
+                    temporaryPath = dstPath + this.TemporaryUploadSuffix;
+                    uploadPath = temporaryPath;
+                }
+
+                this.Sftp.UploadFile(uploadfileStream, uploadPath);
                 // The stream is closed only on success; when UploadFile throws, the catch returns
                 // without closing it.
                 uploadfileStream.Close();                
-            }
-            catch (Exception)
-            {
+
+                if (temporaryPath != null)
+                {
+                    // The upload is complete. It may soon be the only copy on the server, so the
+                    // catch must not delete it when the move fails.
+                    temporaryPath = null;
+                    this.MoveIntoPlace(uploadPath, dstPath);
+                }
+            }
+            catch (Exception)
+            {
+                if (temporaryPath != null)
+                {
+                    this.DeleteTemporaryFile(temporaryPath);
+                }
+
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives a completely uploaded file its final name and replaces an existing file.
+        /// </summary>
+        private void MoveIntoPlace(string uploadPath, string dstPath)
+        {
+            // A plain SFTP rename usually fails when the target exists, so the old file is removed
+            // first. For a short time no file is present under the final name.
+            if (this.Sftp.Exists(dstPath))
+            {
+                this.Sftp.DeleteFile(dstPath);
+            }
+
+            this.Sftp.RenameFile(uploadPath, dstPath);
+        }
+
+        /// <summary>
+        /// Tries to remove an incomplete upload from the server.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                this.Sftp.DeleteFile(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // Best effort: the connection may be gone, and the upload already counts as failed.
+            }
         }
     }
 }
